In the confirmation editor, leaving the IndImie field can start the baptism-card search every time, even when neither the name nor the surname has changed since the last search. An operator who has already picked a card, or found none, gets the same search again, and then the question about the sacrament text, just for passing through the field. The automatic search should not come back while the record, both names and the linked baptism card are as the last search left them. Searches started by hand should count too, and must stay possible at any time.

The validated handler for IndImie keeps no memory. Whenever a record is bound, it hands Nazwisko, IndImie, DataUr and IndKarty to EditorUtils.CheckForTransfer, and a true result calls indKartyChrztuEsLinkButton.Locate(). Nothing in the handler looks at whether that search has just been done. Focus leaving a field is a weak signal: an operator tabs through IndImie on the way to something else, and that alone is enough to bring the search up again. Once the search is over, the after-located handler opens ChangeLinkedFieldForm, so one pass through the field can cost two windows.

The baptism search itself takes only two inputs, Confirmation.Nazwisko and Confirmation.IndImie. As long as these are unchanged on the same record, asking BaptismLocator again puts the same question. So I want the editor to remember the last baptism-card search: which record it was for, which two names it used, and which IndKartyChrztu the record held when it ended. If all four still match when the field is validated, the handler has nothing new to ask and returns.

I considered a plain flag meaning "already searched". It would have to be reset when another record is bound and whenever a name is corrected, and I know of no hook here for either. Comparing against remembered values needs no reset: a different record or a corrected surname simply fails to match. DataUr and IndKarty stay out of the comparison because they go only to CheckForTransfer and never reach the baptism locator, so a new birth date cannot change what is searched for.

The check has to come before CheckForTransfer, not after it. I do not know everything that method does; it receives the editor itself, so it probably looks at the editor's state and may well put a question to the operator. If it does ask, calling it first and then dropping a true answer would be worse than today. For the same reason I do not remember a false result. It may only mean that the moment was wrong or the data incomplete, and the next validation should be free to try again, as it does now. Whether CheckForTransfer has some side effect that is wanted on every validation still has to be checked.

The right place to record a search is the baptism locate handler, since it is where BaptismLocator is actually called. Recording there covers the automatic start, and probably a click on the link button as well, because both should end up in that handler. I record after the locator returns, so an exception from it leaves the memory alone. At that point the record presumably still carries its old IndKartyChrztu, which is the right value to keep if the operator backs out and no card is taken over.

When a card is taken over, the remembered link has to follow. The after-located handler already passes Confirmation.IndKartyChrztu to the dialog, so by then the record must hold the new value. I record again at the top of that handler, before the dialog opens; the answer given there concerns the sacrament text and has no bearing on whether the search took place. The dialog and the OK branch keep working as they do.

Take a record with Nazwisko "Kowalski" and, treating the field as text for the example, IndImie "Jan", with no baptism card linked, and suppose CheckForTransfer returns true throughout. Today the first exit from the field starts a search and the operator picks card 12; the second exit calls CheckForTransfer again and starts the same search, and so does the third. With the memory in place, the first exit behaves the same and leaves "Kowalski", "Jan" and 12 remembered. The second exit matches on everything and returns before CheckForTransfer.

If the surname is then corrected to "Kowalska", the next exit from IndImie no longer matches, and the search is offered as usual. The link is part of the comparison for a similar reason: if card 12 is cleared or the change is undone, the record no longer stands as the search left it, and a new offer makes sense. One case stays quiet: a search that linked nothing, followed by an undo that changes neither name, is still considered answered, and the operator can use the link button. Only the last search is kept, so moving to another record, searching there and coming back offers it again.

I do not know the declared types of IndImie or IndKartyChrztu, so the small nested class stores the values as object and compares them with object.Equals, which copes with strings, nullable numbers and null alike. The record is compared by reference: if saving rebinds a fresh instance, the search is offered once more, which errs on the side of today's behaviour. Holding a reference to one record for the life of the editor is harmless. The constructor and the handler signatures do not change, so the tests that save and read back a BIERZMOWANIA record through this editor by name should be unaffected.

A test should pin down that two validations with unchanged names lead to one baptism search, and that the second does not reach CheckForTransfer. It should also show that changing Nazwisko, changing IndImie, binding another record or clearing IndKartyChrztu each allows a new search, that a false result is not remembered, and that a search started by hand both suppresses the automatic one and remains possible afterwards.

@@ -2,7 +2,8 @@
  * Event handlers for an editor bound to a Bierzmowania record. A toolbar click starts a
  * person-card locate. The locate handlers fill the located id from the record's Nazwisko and
  * IndImie. Validating the IndImie field can start a baptism-card locate, and after that locate a
- * dialog decides whether the linked sacrament text is refreshed.
+ * dialog decides whether the linked sacrament text is refreshed. The automatic locate is not
+ * repeated while the record still stands as the last baptism-card search left it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 {
     public partial class ConfirmationEditor : EditorTemplate
     {
+        /// <summary>
+        /// The last baptism-card search, or null as long as none was made in this editor.
+        /// </summary>
+        private BaptismSearch lastBaptismSearch;
+
         public ConfirmationEditor()
         {
             InitializeComponent();
@@ -36,6 +42,22 @@
             {
                 return this.BindedObject as Bierzmowania;
             }
+        }
+
+        /// <summary>
+        /// True when the last baptism-card search still answers for the bound record.
+        /// </summary>
+        private bool IsBaptismSearchAnswered
+        {
+            get
+            {
+                return lastBaptismSearch != null && lastBaptismSearch.Answers(Confirmation);
+            }
+        }
+
+        private void RememberBaptismSearch()
+        {
+            lastBaptismSearch = new BaptismSearch(Confirmation);
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
@@ -60,12 +82,18 @@
             if (Confirmation == null) { return; }
             // Surname comes first here, while the person locator above takes IndImie first.
             args.LocatedId = BaptismLocator.Locate(Confirmation.Nazwisko, Confirmation.IndImie);
+            // Counts even when no card is taken over and the link stays as it was.
+            RememberBaptismSearch();
         }
 
         private void indImieEsLookUpEdit_Validated(object sender, EventArgs e)
         {
             if (Confirmation == null) { return; }
             
+            // The same names on the same record would only repeat the last search. This comes before
+            // CheckForTransfer, so that a true result is never dropped.
+            if (IsBaptismSearchAnswered) { return; }
+
             // Only a true result from CheckForTransfer triggers the automatic baptism-card locate.
             if (EditorUtils.CheckForTransfer(
                 this,
@@ -80,6 +108,9 @@
 
         private void indKartyChrztuEsLinkButton_AfterLocated(object sender, AfterLocatedEventArgs args)
         {
+            // The record holds the located card by now, so the remembered link has to follow it.
+            RememberBaptismSearch();
+
             using (var f = new ChangeLinkedFieldForm(
                 Confirmation.IndKartyChrztu,
                 Confirmation.GetSacramentText()))
@@ -92,5 +123,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What a baptism-card search was made for, and the card linked when it ended.
+        /// </summary>
+        private class BaptismSearch
+        {
+            private readonly Bierzmowania record;
+            private readonly object surname;
+            private readonly object firstName;
+            private readonly object linkedCard;
+
+            public BaptismSearch(Bierzmowania record)
+            {
+                this.record = record;
+                this.surname = record.Nazwisko;
+                this.firstName = record.IndImie;
+                this.linkedCard = record.IndKartyChrztu;
+            }
+
+            /// <summary>
+            /// False for another record, a changed name, or a link changed since the search.
+            /// </summary>
+            public bool Answers(Bierzmowania other)
+            {
+                return object.ReferenceEquals(record, other)
+                    && object.Equals(surname, other.Nazwisko)
+                    && object.Equals(firstName, other.IndImie)
+                    && object.Equals(linkedCard, other.IndKartyChrztu);
+            }
+        }
     }
 }
